QADailyCombined is meant to keep its zero and upscale records in step, but code that writes through ZeroCalRecord or UpscaleCalRecord can change a shared field on one side only. When that happens nothing shows it: the shared getters quietly answer from the zero record, or fall back to the upscale record when the zero value is null. Someone tracking down a wrong save has no way to see that the pair has drifted. I want the combined object to report which shared fields differ between the two records and what each side holds. I also want that summary visible in the debugger.

The class builds two QACalRecord instances in its constructor and copies the shared arguments into both: site, tag, parameter, span scale, test type and start date, plus an end date of DateTime.MinValue. The shared property setters write the same normalised value into both records. The comments already admit the weak point. ZeroCalRecord exposes the live record, so edits made through it bypass the normalising setters. The same holds for UpscaleCalRecord, since that getter also returns the field itself. Any caller holding one of those references can change SiteID, Parameter or CID on one record and leave the other untouched.

The shared getters then hide the drift. SiteID returns the zero record's value through ?., and the ?? fallback to the upscale record fires only when that value is null. Suppose a test or loader builds the pair with site "S1" and later runs c.ZeroCalRecord.SiteID = "S2". Today c.SiteID reports "S2" and nothing shows that the upscale record still holds "S1". A second case is c.ZeroCalRecord.Parameter = null. Today c.Parameter quietly reports the upscale "SO2", so it looks like nothing changed, even though the zero record now holds null. Each record is probably persisted on its own by the save code, so either case can produce two stored rows that disagree, and nobody notices until much later.

What is missing is diagnostics, not new behaviour. I don't want the getters to start throwing, and I don't want them writing to a debug channel every time they run. These properties are read in loops over recordsets, and the combined values the tests check must stay exactly as they are. The better fit is a method the caller can ask: it lists each shared field whose two values differ and shows both values. An empty list means the pair is consistent. Callers can log that list, assert on it in tests, or check it before a save.

I'll compare the same set of fields the constructor treats as shared: SiteID, TagID, Parameter, SpanScale, TestType, QAStartDate and QAEndDate. CID also belongs, because its setter writes both records too. RecordGUID, Result, SourceTagID and XValue are deliberately per-check and stay out. A single private helper takes the field name and the two values as Object and uses Object.Equals. That treats boxed Int32 and DateTime values by value and strings by ordinal content, which is the comparison I want. The alternative is a hand-written comparison per type. That would repeat the same pattern eight times for no gain.

How the values are shown matters as much as finding them. A null must look different from an empty string, because the getters treat null specially, so null prints as <null> and strings print inside single quotes. Dates go out in the round-trip "o" format with the invariant culture. That way two start dates that differ only by ticks don't print identically, and the output doesn't depend on the machine's culture. Anything else goes through Convert.ToString with the invariant culture. For the first example the new method returns one entry, "SiteID: zero='S2' upscale='S1'". For the second it returns "Parameter: zero=<null> upscale='SO2'". A freshly built object returns an empty list. The constructor writes identical shared values into both records, and CID is left at whatever default QACalRecord gives both instances, which is probably the same on each side.

The getters guard against a missing record even though the constructor always creates both. I'll do the same. If either record is null, the method reports that record as missing and stops before comparing fields, so it can never throw the NullReferenceException the SiteID comment warns about.

For the debugger I'll add a DebuggerDisplay attribute that points at a private text property. It shows the two record GUIDs and either "none" or the joined mismatch entries. I build it from ZeroRecordGUID and UpscaleRecordGUID rather than from the shared getters, because those per-check getters fall back to String.Empty and cannot throw while the debugger evaluates them. The attribute needs System.Diagnostics, the list needs System.Collections.Generic, and the formatting needs System.Globalization. All three are standard library imports. The new helpers are private or static, and the only public addition is the method itself, so existing callers compile and behave as before.

Some comments become incomplete. The file header says the setters keep the pair consistent. It should also say that direct record edits can break that, and how to detect it. The class summary claims the class holds no logic beyond keeping the records in step, so it needs to mention the consistency report. The ZeroCalRecord comment should point to the check as well.

Tests should pin down several cases. A newly constructed object reports no mismatches. Changing SiteID through ZeroCalRecord yields exactly the SiteID entry with both quoted values. Setting a string to null on one side shows <null> rather than an empty pair of quotes. A start date shifted by one tick through UpscaleCalRecord shows up with both full round-trip timestamps. Setting SiteID through the combined setter leaves the list empty, which also confirms the setters still write both sides. Existing assertions on SiteID, TagID, ZeroResult and the other properties must keep passing unchanged, since no getter or setter is touched.

@@ -6,17 +6,23 @@
  * first and fall back to the upscale record, and their setters write the same value into both so
  * the pair stays consistent. Per-check properties touch only their own record. Most string setters
  * trim and uppercase their input, but the constructor stores its arguments unchanged.
+ * Writes made directly through ZeroCalRecord or UpscaleCalRecord can still put the shared fields
+ * out of step; GetSharedFieldMismatches reports any such difference with both values.
  */
 using ZaltaDex;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TalvaRo
 {
     /// <summary>
     /// Registered under a VB6 object name; the class holds no logic of its own beyond keeping the
-    /// two records in step.
+    /// two records in step and reporting where they have drifted apart.
     /// </summary>
     [CodeArchitects.VB6Library.VB6Object("TalvaRo.QADailyCombined")]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class QADailyCombined
     {
         /// <summary>
@@ -104,7 +110,8 @@
         public QACalRecord ZeroCalRecord
         {
             // Exposes the live record, not a copy, so edits through it bypass the normalising
-            // setters below.
+            // setters below and can leave the shared fields of the two records out of step;
+            // GetSharedFieldMismatches lists any field where that has happened.
             get { return this.mZeroCalRecord; }
         }
 
@@ -397,5 +404,66 @@
             get { return this.mIsDuplicate; }
             set { this.mIsDuplicate = value; }
         }
+
+        /// <summary>
+        /// Lists the shared fields whose values differ between the zero and upscale records, one
+        /// entry per field in the form "Name: zero=... upscale=...". An empty list means the pair
+        /// is in step. A missing record is reported on its own, without comparing fields.
+        /// </summary>
+        public IList<String> GetSharedFieldMismatches()
+        {
+            var mismatches = new List<String>();
+
+            if (this.mZeroCalRecord == null)
+                mismatches.Add("ZeroCalRecord: missing");
+
+            if (this.mUpscaleCalRecord == null)
+                mismatches.Add("UpscaleCalRecord: missing");
+
+            if (mismatches.Count > 0)
+                return mismatches;
+
+            AddMismatch(mismatches, "SiteID", this.mZeroCalRecord.SiteID, this.mUpscaleCalRecord.SiteID);
+            AddMismatch(mismatches, "TagID", this.mZeroCalRecord.TagID, this.mUpscaleCalRecord.TagID);
+            AddMismatch(mismatches, "Parameter", this.mZeroCalRecord.Parameter, this.mUpscaleCalRecord.Parameter);
+            AddMismatch(mismatches, "SpanScale", this.mZeroCalRecord.SpanScale, this.mUpscaleCalRecord.SpanScale);
+            AddMismatch(mismatches, "TestType", this.mZeroCalRecord.TestType, this.mUpscaleCalRecord.TestType);
+            AddMismatch(mismatches, "QAStartDate", this.mZeroCalRecord.QAStartDate, this.mUpscaleCalRecord.QAStartDate);
+            AddMismatch(mismatches, "QAEndDate", this.mZeroCalRecord.QAEndDate, this.mUpscaleCalRecord.QAEndDate);
+            AddMismatch(mismatches, "CID", this.mZeroCalRecord.CID, this.mUpscaleCalRecord.CID);
+
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<String> mismatches, String name, Object zeroValue, Object upscaleValue)
+        {
+            if (!Object.Equals(zeroValue, upscaleValue))
+                mismatches.Add(String.Format(CultureInfo.InvariantCulture, "{0}: zero={1} upscale={2}", name, DescribeValue(zeroValue), DescribeValue(upscaleValue)));
+        }
+
+        private static String DescribeValue(Object value)
+        {
+            // Null is shown apart from an empty string, because the shared getters fall back on null.
+            if (value == null)
+                return "<null>";
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            if (value is String)
+                return "'" + value + "'";
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private String DebuggerDisplayText
+        {
+            get
+            {
+                var mismatches = GetSharedFieldMismatches();
+                return String.Format(CultureInfo.InvariantCulture, "Zero={0} Upscale={1} Mismatches={2}", this.ZeroRecordGUID, this.UpscaleRecordGUID,
+                                     mismatches.Count == 0 ? "none" : String.Join("; ", mismatches));
+            }
+        }
     }
 }
